Search results in this file come back in whatever order the index hands them over, and that causes two problems. In a file search, the display limit is applied per folder and then across folders. The files kept are therefore an arbitrary subset, mostly from the first folders, instead of the most recent files. Grouping values also arrive unsorted, so tree levels show years and names in random order, with the "no value" node anywhere in the list.

Wanted:
- File results are ordered newest first by modification time, and the limit keeps the newest files across all search folders.
- Year groups are listed newest first.
- Other grouping values are listed alphabetically, ignoring case, with the empty value last.

Today `Execute` builds one SELECT per search folder and appends rows to `result` in the order `SearchQuery.Execute` returns them. For a file search it puts `TOP limit` into each folder's query. That only bounds how many rows each folder returns; nothing says which rows they are. When the rows are merged, the check `result.Count < limit` stops adding paths once the cap is reached. The first folder in `GetSearchDirectories` can therefore fill the whole list, and later folders contribute nothing, however recent their files are. The existing comment already admits that TOP applies per folder and the cap is applied again. What is missing is any ordering that would make that second cap meaningful.

Grouping searches have the same gap in a milder form. Values are de-duplicated case-insensitively in first-seen order, and the tree node code builds one child per value through `GetGroupSearch`. A year grouping on several folders can therefore produce 2019, 2023, 2021. A text grouping puts the empty value, which `GetGroupSearch` names with `Resources.TEXT_NOTHING_NODENAME`, wherever the index first reported a file without a value.

For files, I want to ask the index itself for order. Each folder's query becomes SELECT TOP limit System.ItemPathDisplay, System.DateModified … ORDER BY System.DateModified DESC. Each folder then returns its own newest files. The newest `limit` files overall must lie in the union of the per-folder top `limit` sets, because any file in the global top `limit` is also in its own folder's top `limit`. Merging those rows, sorting them again by time, and only then cutting at `limit` gives the correct global answer without fetching every file. The alternative of dropping TOP and sorting everything locally would be correct, but it throws away the bound that keeps large folders cheap. Keeping TOP without ORDER BY and only sorting locally would still keep arbitrary files. So the per-folder ORDER BY and the merged sort are both needed.

For grouping values, TOP was never used, because the old condition only added it when `!group`. Every value is needed, so there is nothing to push to the index. I sort the collected list locally. Year values are produced in `Execute` as `((DateTime)row[0]).ToLocalTime().Year.ToString()`, so they are plain integers. I compare them numerically in descending order, because string order would only break for years of different length. For other grouping types, I sort with `StringComparer.CurrentCultureIgnoreCase`, with an ordinal tie-break so that the sort is a total order. The empty string goes last so that the "nothing" node closes the list.

The SELECT text is now built in two shapes: with columns, TOP and ORDER BY for files, and with one column and neither clause for groups. I move the `string.Format` into a small static helper, `GetSelectQuery`. It takes the directory, the WHERE text, the column list, a top count and an optional ORDER BY. A top of zero or less means no TOP, which matches the old `limit > 0` test. A null or empty ORDER BY adds nothing. The ` AND (where)` part stays exactly as before, so group queries produce the same text they do today.

The property name goes into one private constant, `SortProperty`. The SELECT column, the ORDER BY and the comments then all refer to the same thing. It is private, so no caller is affected.

Inside the row loop, the year branch and the `Convert.ToString` branch stay as they are. After `found.Add(value)` succeeds, a group value goes straight into `result`. A file path goes into a list of path/time pairs, with the time taken from `row[1]` when it is a `DateTime` and left null otherwise. I guard with `row.Length > 1` because I have not checked how `SearchQuery.Execute` shapes rows. It probably returns one element per selected column, but a missing column should degrade to "no time" rather than throw. Files without a time sort after all dated files, and equal times fall back to ordinal path order. That keeps the output independent of folder order when timestamps tie.

After all folders are read, a file search sorts the pairs with `CompareFiles`. It then takes the first `limit` entries, or all of them when `limit <= 0`, and copies their keys into `result`. A group search sorts `result` with `CompareYears` or `CompareGroupValues`, depending on `gcondition.GroupType`. The de-duplication rules stay the same: ordinal for paths, ignoring case for group values. Only the order and which paths survive the cap change.

Here is an example. Take two search folders and a limit of 2. Folder A holds a.txt (modified 2021), b.txt (2023) and c.txt (2020). Folder B holds d.txt (2024) and e.txt (2019). Today A's query might return a.txt and c.txt, B's returns d.txt and e.txt, and the merge stops at the cap, giving a.txt, c.txt. With the new queries, A returns b.txt, a.txt and B returns d.txt, e.txt. The merged sort gives d.txt, b.txt, a.txt, e.txt, and the cap leaves d.txt, b.txt, which are the two newest files overall.

For a year grouping whose rows yield 2019, 2023, 2021, the result today is that sequence as is; afterwards it is 2023, 2021, 2019. For a text grouping yielding "", "beta", "Alpha", the result today is exactly that; afterwards it is "Alpha", "beta", "". When `limit` is 0, file searches still get ORDER BY but no TOP and no cap, and they come back fully sorted.

Callers see no signature change. `ExecuteWithProgress` still returns `task.Result` when the task ran to completion, and its `result`/`error`/return contract is untouched. The tree node code that builds one child per grouping value will simply receive the values in the new order. It probably does not re-sort them itself, but that still has to be checked: if the tree view sorts its nodes, year order would come out as strings there.

I have to correct several comments that the new behaviour would make false or incomplete. These are the file header that says Execute only merges without duplicates, the class summary, the `ExecuteWithProgress` summary describing the returned lists, `Execute`'s own summary, and the example comment above the SELECT, which now includes the date column and ORDER BY. The old comment saying new paths are recorded in `found` but not added once the cap is reached no longer describes anything, because the cap moves after the loop.

A test should pin down the ordering rules, since they are the visible contract:
- dated files come newest first;
- undated files come last;
- equal times are ordered by path;
- the cap keeps the newest files across folders, not the first folder's;
- years come newest first;
- non-year values come alphabetically ignoring case, with the empty value last.

The comparison helpers are private and static and depend only on their arguments, plus the current culture for non-year grouping values, so they are the easiest place to test this, either through a test-visible accessor or through a small indexed fixture folder. The existing tests on `IsEmpty`, `IsCombination` and `Equal` do not touch this path and stay valid.

@@ -1,8 +1,10 @@
 /*
  * Keeps a search as a name, a list of filter conditions and a list of grouping conditions, and
  * runs it against the Windows Search index. GetWhereQuery folds the conditions other than folder
- * conditions into one WHERE text. Execute runs one SELECT per search folder and merges the rows
- * without duplicates, and ExecuteWithProgress runs Execute on a worker task behind a wait dialog.
+ * conditions into one WHERE text. Execute runs one SELECT per search folder, merges the rows
+ * without duplicates and sorts them: file paths newest first by modification time with the display
+ * limit kept across all folders, grouping values with years newest first and other values by name
+ * and the empty value last. ExecuteWithProgress runs Execute on a worker task behind a wait dialog.
  * GetGroupSearch turns one value of the first grouping condition into a filter, which gives the
  * search for the next tree level. The folder pairs and the display limit come from MainForm's
  * settings.
@@ -21,10 +23,17 @@
 {
     /// <summary>
     /// Windows Search による検索（保存するとフィルタになる）。条件ごとの SQL を左から順に括弧でまとめ、
-    /// 検索フォルダ（無ければ管理フォルダ）ごとに SystemIndex へ問い合わせる。
+    /// 検索フォルダ（無ければ管理フォルダ）ごとに SystemIndex へ問い合わせ、結果はまとめてから並べる。
     /// </summary>
     public class WindowsSearch
     {
+        #region 定数
+
+        /// <summary>ファイルパスの並び順に使うプロパティ（新しいものから並べる）</summary>
+        private const string SortProperty = "System.DateModified";
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>名前（フィルタ名、ノード名）</summary>
@@ -158,7 +167,8 @@
 
         /// <summary>
         /// 検索の実行（待ち表示付き、UserSetting.SearchTimeout 秒まで）。group のときは先頭のグループ化条件の
-        /// 値（年）の一覧、そうでなければファイルパスの一覧。失敗、時間切れのときは false と検索中のフォルダ（またはエラー）。
+        /// 値（年）の一覧（年は新しい順、それ以外は名前順、値の無いものは最後）、そうでなければファイルパスの一覧
+        /// （更新日時の新しい順）。失敗、時間切れのときは false と検索中のフォルダ（またはエラー）。
         /// </summary>
         public bool ExecuteWithProgress(out List<string> result, bool group, out string error)
         {
@@ -193,7 +203,7 @@
         }
 
         /// <summary>
-        /// 検索の実行（フォルダごとに SQL を組み立てて問い合わせ、重複を除いてまとめる）
+        /// 検索の実行（フォルダごとに SQL を組み立てて問い合わせ、重複を除いてまとめてから並べる）
         /// </summary>
         private List<string> Execute(bool group, Action<string> folder, CancellationToken token)
         {
@@ -201,18 +211,23 @@
             GroupCondition gcondition = group ? GroupList[0] : null;
             int limit = MainForm.UserSetting.LimitDisplay;
             List<string> result = new List<string>();
+            // File paths keep their modification time until all folders are read, so that they can
+            // be sorted together before the cap is applied.
+            List<KeyValuePair<string, DateTime?>> files = new List<KeyValuePair<string, DateTime?>>();
             // Grouping values are de-duplicated without regard to case, and file paths with case.
             HashSet<string> found = new HashSet<string>(group ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (SearchDirectory dir in GetSearchDirectories())
             {
                 folder(dir.Value);
                 // For example, a non-group search with limit 3000 and WHERE text W gives SELECT
-                // TOP 3000 System.ItemPathDisplay FROM the folder's source WHERE the folder test
-                // AND (W). TOP applies per folder, so the cap is applied again below across all
-                // folders.
-                string sql = string.Format("SELECT {0}{1} FROM {2} WHERE {3}{4}",
-                    !group && limit > 0 ? "TOP " + limit + " " : "", group ? gcondition.Property : "System.ItemPathDisplay",
-                    dir.GetFromQuery(), dir.GetSQLQuery(false), where.Length > 0 ? " AND (" + where + ")" : "");
+                // TOP 3000 System.ItemPathDisplay, System.DateModified FROM the folder's source WHERE
+                // the folder test AND (W) ORDER BY System.DateModified DESC. TOP applies per folder,
+                // but as each folder gives its newest files, the newest files of all folders are among
+                // the rows collected here; they are sorted again below and the cap is applied across
+                // all folders. A group search has no TOP and no ORDER BY, as every value is needed.
+                string sql = group
+                    ? GetSelectQuery(dir, where, gcondition.Property, 0, null)
+                    : GetSelectQuery(dir, where, "System.ItemPathDisplay, " + SortProperty, limit, SortProperty + " DESC");
                 foreach (object[] row in SearchQuery.Execute(sql, token))
                 {
                     string value;
@@ -229,15 +244,83 @@
                         // node for files with no value.
                         value = Convert.ToString(row[0]) ?? "";
                     }
-                    // found.Add runs first, so duplicates are skipped. Once the cap is reached,
-                    // new paths are still recorded in found but not added to the result.
-                    if (found.Add(value) && (group || limit <= 0 || result.Count < limit))
+                    // Duplicates are skipped. A file path keeps its modification time, or none when
+                    // the row gives no DateTime, for the sort below.
+                    if (found.Add(value))
                     {
-                        result.Add(value);
+                        if (group)
+                        {
+                            result.Add(value);
+                        }
+                        else
+                        {
+                            files.Add(new KeyValuePair<string, DateTime?>(value, row.Length > 1 && row[1] is DateTime ? (DateTime?)row[1] : null));
+                        }
                     }
                 }
             }
+            if (group)
+            {
+                result.Sort(gcondition.GroupType == GroupCondition.eGroupType.eYear ? (Comparison<string>)CompareYears : CompareGroupValues);
+            }
+            else
+            {
+                // The cap is applied only after the rows of all folders are sorted together.
+                files.Sort(CompareFiles);
+                result.AddRange((limit > 0 ? files.Take(limit) : files).Select(file => file.Key));
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 1つの検索フォルダへの SELECT 文（top が 0 以下なら件数の制限なし、orderBy が空なら並べない）
+        /// </summary>
+        private static string GetSelectQuery(SearchDirectory dir, string where, string columns, int top, string orderBy)
+        {
+            return string.Format("SELECT {0}{1} FROM {2} WHERE {3}{4}{5}",
+                top > 0 ? "TOP " + top + " " : "", columns,
+                dir.GetFromQuery(), dir.GetSQLQuery(false), where.Length > 0 ? " AND (" + where + ")" : "",
+                string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy);
+        }
+
+        /// <summary>
+        /// ファイルパスの並び順: 更新日時の新しい順、日時の無いものは最後、同じときはパスの順
+        /// </summary>
+        private static int CompareFiles(KeyValuePair<string, DateTime?> x, KeyValuePair<string, DateTime?> y)
+        {
+            // A path with a time comes before one without; two times are compared newest first.
+            if (x.Value.HasValue != y.Value.HasValue)
+            {
+                return x.Value.HasValue ? -1 : 1;
+            }
+            int order = x.Value.HasValue ? y.Value.Value.CompareTo(x.Value.Value) : 0;
+            // Equal times fall back to the path, so the order does not depend on the order of the folders.
+            return order != 0 ? order : string.CompareOrdinal(x.Key, y.Key);
+        }
+
+        /// <summary>
+        /// 年の並び順: 新しい年から
+        /// </summary>
+        private static int CompareYears(string x, string y)
+        {
+            // Year values are made from the Year of a DateTime in Execute, so they always parse.
+            return int.Parse(y).CompareTo(int.Parse(x));
+        }
+
+        /// <summary>
+        /// グループ化の値の並び順: 名前の順（大文字小文字を区別しない）、値の無いものは最後
+        /// </summary>
+        private static int CompareGroupValues(string x, string y)
+        {
+            bool xEmpty = string.IsNullOrEmpty(x);
+            bool yEmpty = string.IsNullOrEmpty(y);
+            if (xEmpty != yEmpty)
+            {
+                return xEmpty ? 1 : -1;
+            }
+            // The ordinal tie-break keeps the order total when the culture compares two values as equal.
+            int order = StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            return order != 0 ? order : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
